When an item's buying details hold a supplier or tax code id that the context cannot find, the bound value reads as null, exactly as when nothing was ever chosen. A screen therefore shows an empty field, and the user cannot tell that a stored reference is dangling. For each of the two, let the UI ask whether an id is stored that the context fails to find, and announce that state as possibly changed whenever the supplier or tax code is assigned. Without a context, report no problem. What the supplier and tax code themselves return must stay the same.

`BuyTaxCode` and `Supplier` are stored only as ids, and each getter resolves its id when it is read. The getter's condition has three parts: an id is stored, `Context` is not null, and `TryGetReferenceObject` finds the object. If any part fails, the getter returns null. That suits a bound field that has nothing to show, but it folds three quite different situations into one value.

The situation that matters to a user is the third one. The buying details say there is a supplier, yet the context has no card for it. The existing comment above the `Supplier` lookup admits that null also covers this case, so the ambiguity is known, but nothing on the wrapper lets a view tell it apart. A view could dig into the wrapped object's `SupplierId` and compare it with `Supplier`, but that pushes id handling into the screens, which this class otherwise does for them.

I will add one read-only boolean beside each reference, `IsBuyTaxCodeUnresolved` and `IsSupplierUnresolved`. Each repeats the getter's condition with only the lookup negated: an id is stored, a context is set, and the context does not find the id. The alternative is to have the getters return some placeholder wrapper for a dangling id. I reject that because code that treats null as "nothing to show" would suddenly receive an object, and assigning that placeholder back would write its `Id` into the stored field.

The missing context needs a deliberate choice. With `Context` null, no lookup has taken place, so claiming that the supplier is missing would be a guess. I return false there, which means the flag says "looked for and not found" and never "not looked for yet". False also covers the plain case where no id is stored. A false flag therefore does not promise that `Supplier` is non-null, and the summaries on the new properties should spell out the condition so that nobody reads it that way.

Take a `SupplierId` that holds an id the context does not know. Under the present lines `Supplier` gives null, and with `SupplierId` empty it also gives null, so the two inputs look identical. Under the new lines `Supplier` still gives null for both, while `IsSupplierUnresolved` gives true for the first and false for the second. If the context does find the id, `Supplier` gives a `UICard` and the flag is false. The tax code behaves the same way through `BuyTaxCodeId`.

The setters have to change as well. Today each one stores `value?.Id` and raises a single notice for its own property. A warning bound to the new flag would stay on screen after the user picks a valid supplier, so each setter must also raise a notice for its flag. I keep the existing notice first and send the new one after it; both come after the id is stored, so a handler reading either property sees the new state. Assigning null still clears the id, which turns the flag false.

I compute the flags on every read rather than storing them, in line with the getters, since a remembered answer could go stale once the context learns of the card. The price is a second lookup when a view reads both the reference and its flag, which is probably cheap next to building the wrapper. If the context itself is replaced or gains objects later, these setters do not run, so no notice comes from here; whether the base class announces a context change still has to be checked.

Tests should pin down, for each reference, the four states: no id, an id without a context, an id the context finds, and an id it does not find. Only the last should make the flag true. One more test should assign a value and expect two notices, the reference's own name and then the flag's, and another should assign null over a dangling id and expect the flag to drop to false. The header comment and the summaries on the two references should point to the flags, so that a reader who meets the null knows where to look.

@@ -2,7 +2,8 @@
  * Binds an item's buying details to the UI. Plain values write straight into the wrapped object
  * and raise a change notice named after the property. Tax code and supplier are stored only as
  * ids: the getters resolve the id through the context on every read and build a fresh wrapper, and
- * the setters keep just the chosen wrapper's Id.
+ * the setters keep just the chosen wrapper's Id. An id the context cannot find reads as null, just
+ * like no id at all; the Is...Unresolved flags tell the two apart.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -49,6 +50,7 @@
             set { BusinessObject.DefaultReorderQuantity = value; OnPropertyChanged(nameof(DefaultReorderQuantity)); }
         }
 
+        /// <summary>The buying tax code, or null; see <see cref="IsBuyTaxCodeUnresolved"/>.</summary>
         public UITaxCode BuyTaxCode
         {
             get
@@ -59,10 +61,29 @@
                 return BusinessObject.BuyTaxCodeId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.BuyTaxCodeId.Value, out taxCode) ? BuildUIObject<ITaxCode, UITaxCode>(taxCode) : null;
             }
             // Assigning null clears the stored id.
-            set { BusinessObject.BuyTaxCodeId = value?.Id; OnPropertyChanged(nameof(BuyTaxCode)); }
+            set
+            {
+                BusinessObject.BuyTaxCodeId = value?.Id;
+                OnPropertyChanged(nameof(BuyTaxCode));
+                OnPropertyChanged(nameof(IsBuyTaxCodeUnresolved));
+            }
         }
 
-        /// <summary>The card of the supplier the item is usually bought from.</summary>
+        /// <summary>Whether a tax code id is stored that the context cannot find.</summary>
+        public bool IsBuyTaxCodeUnresolved
+        {
+            get
+            {
+                ITaxCode taxCode;
+                // Without a context nothing has been looked up, so that is not reported.
+                return BusinessObject.BuyTaxCodeId.HasValue && Context != null && !Context.TryGetReferenceObject(BusinessObject.BuyTaxCodeId.Value, out taxCode);
+            }
+        }
+
+        /// <summary>
+        /// The card of the supplier the item is usually bought from, or null; see
+        /// <see cref="IsSupplierUnresolved"/>.
+        /// </summary>
         public UICard Supplier
         {
             get
@@ -72,7 +93,23 @@
                 // context cannot find.
                 return BusinessObject.SupplierId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.SupplierId.Value, out card) ? BuildUIObject<ICard, UICard>(card) : null;
             }
-            set { BusinessObject.SupplierId = value?.Id; OnPropertyChanged(nameof(Supplier)); }
+            set
+            {
+                BusinessObject.SupplierId = value?.Id;
+                OnPropertyChanged(nameof(Supplier));
+                OnPropertyChanged(nameof(IsSupplierUnresolved));
+            }
+        }
+
+        /// <summary>Whether a supplier id is stored that the context cannot find.</summary>
+        public bool IsSupplierUnresolved
+        {
+            get
+            {
+                ICard card;
+                // False without a context, as for IsBuyTaxCodeUnresolved.
+                return BusinessObject.SupplierId.HasValue && Context != null && !Context.TryGetReferenceObject(BusinessObject.SupplierId.Value, out card);
+            }
         }
     }
 }
